Restoring parameters from the menu is refused with a warning while a form is the active window, but three other menu commands that work on stored data have no such protection: database administration, import of old data and the data integrity check. Each starts straight away, even with a half-finished document in front of the user. Make these three behave as parameter restore does: show the same warning and do nothing until the form is closed. Parameter restore itself must not change, and neither must database administration or old-data import when started from code rather than the menu.

The rule I need already exists, but only for one command. RestoreParameters looks at UiSystem.Instance.WindowsManager.ActiveWindow, and if that is an IUiForm it shows the AllOpenDocumentsMustBeClosed warning and leaves the parameters alone. Otherwise it calls MuitineParameterStorage.RestoreParameters. The condition, the warning and the work sit together in one private handler, so no other command can benefit from the rule without repeating it.

The menu entries DuomenuBaziuTvarkymas, ImportasIsSenos and DuomenuVientisumas go directly to DataAdministration, ImportDataFromOldMuitine and RunReSave. Nothing in those three lambdas asks whether a form is in front. By their names, all of them work across stored data rather than on one document, so an open form is probably holding values that can be out of date once they finish. If the user then saves that form, old values may land on top of fresh ones. That is the same hazard the parameter restore already avoids, which is why I want the same answer here and not a new one.

I pull the check into one private method, RunWithoutActiveForm, which takes the command as an Action. It either warns and returns, or runs the command. RestoreParameters becomes a single call to it, and the three menu lambdas wrap their existing handlers. A method returning a bool would also work, but then every caller has to write its own branch and remember to stop. Handing over the action leaves one place where the decision is made and one place where the warning text is chosen.

The main question is where to put the check: inside the handlers or at the menu. Putting it inside DataAdministration would be shorter, but that method is public and the warehouse module's factory calls it with its own access type. That call gets a run without questions today and must go on doing so, and a refusal there could silently skip work the caller counts on. So the check belongs to the menu command, and the public methods keep their behaviour. ImportDataFromOldMuitine is public too, and I treat it the same way for the same reason.

Take a user with a document form active who picks DuomenuBaziuTvarkymas. Under the present lines the lambda calls DataAdministration with ParameterAccessType.SystemMaster at once. Under the new lines ActiveWindow is an IUiForm, the warning appears with the Testi button and the MSG_DEMESIO caption, and DataAdministration is never called. Once the form is closed and ActiveWindow is null, the type test is false and the call goes through with SystemMaster exactly as it does now.

Parameter restore gives the same results on both sides. With a form active it shows the same text, button, caption and icon, and does not touch the parameters; with no form active it restores them. The branch is written as a warning followed by an early return instead of an else, which makes no difference to the outcome. The result of ShowWarning is still ignored, so pressing Testi only dismisses the message and does not force the command through.

The check has a limit I am keeping on purpose. It looks at the active window, not at a list of every open form, although the warning speaks of all open documents. If some window that is not an IUiForm were active while a document stayed open behind it, the command would run. Parameter restore has that limit today, and widening the test would alter its behaviour as well, so I leave the condition as it stands.

I also have to decide which commands stay outside. DuomSaug opens the backup manager, and SistemosTikrinimas and LenteliuZiurovas look like inspection tools, so blocking them would mostly annoy people who want to look something up while working on a document. One consequence is worth knowing: if the backup manager counts as an IUiForm when it is active, and it probably does, it has to be closed before database administration starts. That seems right to me, since a backup and a database rebuild should not overlap.

The comments need care too. The header describes each command as a lambda that calls a handler, so it should now mention that some of them check for an active form first. The two public methods get a short remark saying that the check is made by the menu command, so that somebody calling them from another module knows to make their own arrangements.

A test should pin down both branches for each of the four commands: with an IUiForm active, one warning and no call to the handler; with no active window, no warning and exactly one call. A further case should call DataAdministration directly while a form is active and confirm that it still runs. That last one guards the warehouse module against somebody later moving the check down into the method.

@@ -3,7 +3,9 @@
  * bars and a few sub-bars, DefineMenuCommands attaches commands to them, and AfterDefineMenu
  * reorders bars once both have run. Each caption is looked up through Lang.GetString using the
  * item key. Each command is a lambda that calls a handler, which opens an MDI form, a modal dialog
- * or a data task form through UiSystem. The updater field is the only state kept between calls;
+ * or a data task form through UiSystem. Menu commands that rework stored data or parameters go
+ * through RunWithoutActiveForm, which refuses to start them while a form is the active window.
+ * The updater field is the only state kept between calls;
  * the What's New command resolves it lazily from the service provider.
  */
 using System;
@@ -132,11 +134,16 @@
 				menu.AddCommand(ParametraiBar, "DuomSaug", Lang.GetString("DuomSaug"), () => RunBackup());
 				// Database administration started from the menu always runs with SystemMaster
 				// access.
-				menu.AddCommand(ParametraiBar, "DuomenuBaziuTvarkymas", Lang.GetString("DuomenuBaziuTvarkymas"), () => DataAdministration(ParameterAccessType.SystemMaster));
-				menu.AddCommand(ParametraiBar, "ImportasIsSenos", Lang.GetString("ImportasIsSenos"), () => ImportDataFromOldMuitine());
+				menu.AddCommand(ParametraiBar, "DuomenuBaziuTvarkymas", Lang.GetString("DuomenuBaziuTvarkymas"),
+					() => RunWithoutActiveForm(() => DataAdministration(ParameterAccessType.SystemMaster)));
+				menu.AddCommand(ParametraiBar, "ImportasIsSenos", Lang.GetString("ImportasIsSenos"),
+					() => RunWithoutActiveForm(() => ImportDataFromOldMuitine()));
 			}
 
-			menu.AddCommand(KitaBar, "DuomenuVientisumas", Lang.GetString("DuomenuVientisumas"), () => RunReSave());
+			// The integrity check works on stored data as well, so it also waits until the active
+			// form is closed. The commands after it start at any time.
+			menu.AddCommand(KitaBar, "DuomenuVientisumas", Lang.GetString("DuomenuVientisumas"),
+				() => RunWithoutActiveForm(() => RunReSave()));
 			menu.AddCommand(KitaBar, "SistemosTikrinimas", Lang.GetString("SistemosTikrinimas"), () => ExecuteHealthCheck());
 			menu.AddCommand(KitaBar, "LenteliuZiurovas", Lang.GetString("LenteliuZiurovas"), () => BrowseTable());
 			menu.AddCommand(KitaBar, "Nuorodos", Lang.GetString("Nuorodos"), () => ShortcutCreate());
@@ -188,10 +195,25 @@
 		{
 			// While a form is the active window, parameters are not restored and the user gets a
 			// warning instead.
+			RunWithoutActiveForm(() => MuitineParameterStorage.RestoreParameters());
+		}
+
+		/// <summary>
+		/// Runs a command that reworks stored data or parameters, unless a form is the active
+		/// window. In that case the user gets a warning and the command is not run.
+		/// </summary>
+		/// <param name="command">The command to run when no form is active.</param>
+		private void RunWithoutActiveForm(Action command)
+		{
+			// An active form may hold values read before the command changes them, so it has to be
+			// closed first. The warning only informs; its result does not start the command.
 			if (UiSystem.Instance.WindowsManager.ActiveWindow is IUiForm)
+			{
 				UiSystem.ShowWarning(Lang.GetString("AllOpenDocumentsMustBeClosed"), Lang.GetString("Testi"), Lang.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Warning, false);
-			else
-			 	MuitineParameterStorage.RestoreParameters();
+				return;
+			}
+
+			command();
 		}
 
 		/// <summary>
@@ -335,6 +357,10 @@
 		/// Paleidžia duomenų bazių administravimą
 		/// </summary>
 		/// <param name="type"></param>
+		/// <remarks>
+		/// Does not check for an active form. The menu command makes that check before calling this
+		/// method; other modules that call it directly start the administration at once.
+		/// </remarks>
 		public void DataAdministration(ParameterAccessType type)
 		{
 			// The dispatcher and its arguments are built on a thread-pool task. Wait blocks the
@@ -362,6 +388,10 @@
 		/// <summary>
 		/// Paleidžia senaus duomenų importą
 		/// </summary>
+		/// <remarks>
+		/// Does not check for an active form. The menu command makes that check before calling this
+		/// method.
+		/// </remarks>
 		public void ImportDataFromOldMuitine()
 		{
 			// The form is initialized before ShowDialog, so the lambda only returns a control that
